Each emulated dimmer rack should carry its own number in its default label, but the numbering does not hold. Two racks built at the same moment on different threads can both come up as, say, "Dimmer Rack 1", and setting up the stores again on an existing rack gives it a new number and skips one in the sequence. Make the number belong to the rack: unique within the process and unchanged for as long as the rack lives. Racks built one after another must still be labelled 1, 2, 3 in order, with the same label text.

The default label of a rack is the text "Dimmer Rack " followed by a number, and the number comes from rackCount, a static int that starts at 1 and is shared by every rack in the process. The expression that builds the label is also the expression that moves the counter on: rackCount++ sits inside the argument list of the DeviceInfoStore that SetupDefaultSharedStore creates. So one piece of code both hands out numbers and reads the number of this rack, and no rack ever remembers which number it was given.

The first fault follows from the operator. A post-increment on a static int is a read, an addition and a write, and nothing makes the three one step. Say rackCount is 1 and two threads each build a rack. Thread A reads 1, thread B reads 1 before A has written, and both write 2. Both racks are now labelled "Dimmer Rack 1", and the next rack built is "Dimmer Rack 2" although it is the third. The label is the readable name that tells otherwise identical racks apart, so a duplicate defeats its only purpose.

That is not a far-fetched way to use the class. More than one test class builds this responder, and test runners commonly run classes in parallel, so overlapping construction inside one process is quite possible. An emulator that brings up several virtual devices at once would be open to the same overlap.

The second fault is that the number is tied to a setup run and not to a rack. The comment on SetupDefaultSharedStore admits it: running that setup twice on one rack skips a number. It is worse than a skip, because the rack also changes its name. Take a single rack, built first and labelled "Dimmer Rack 1", with rackCount at 2. If its shared stores are set up a second time, the new DeviceInfoStore is given "Dimmer Rack 2", and the next rack built gets "Dimmer Rack 3". Nothing about the device has changed, yet its default identity has.

Today the UID constructor calls RunSetups once, so the second fault needs some other caller to appear. The method is a protected override, though, so a derived responder or the base class can call it again, for instance to return a device to its defaults. I have not established whether anything does that now. A store setup that silently renames the device is a trap either way, and the cure for it is the same as the one for the first fault.

Both go away if taking a number and using it become two separate things. The UID constructor takes a number exactly once, keeps it in a readonly instance field, rackNumber, and then calls RunSetups. SetupDefaultSharedStore only reads that field. The number is taken with Interlocked.Increment, which performs the addition as one atomic step and returns the result, so no two calls get the same value back short of the int wrapping round.

With the new lines the threaded example comes out differently. rackCount starts at 0; one thread's increment returns 1 and the other's returns 2, in whichever order they arrive. The labels are "Dimmer Rack 1" and "Dimmer Rack 2", and the third rack is "Dimmer Rack 3". In the repeated setup example, the rack holds rackNumber 1, the second DeviceInfoStore is again given "Dimmer Rack 1", and the next rack built gets 2.

The starting value has to move from 1 to 0 because Interlocked.Increment returns the value after the addition, where the post-increment gave the one before it. Leaving it at 1 would make the first rack "Dimmer Rack 2". I could keep 1 and subtract one from the result, but starting at 0 makes the name rackCount honest: it becomes the count of racks numbered so far, and the latest count is the latest number. The field has no access modifier, so it is private to the class and its meaning can change without affecting other code.

The smallest alternative is to put the atomic increment straight into the label expression. That cures the duplicates but leaves the renaming on a repeated setup, because the setup would still consume a number. A lock around the existing increment has the same shortcoming and needs an extra object besides. For one integer, Interlocked is the plainer tool, and it costs only a using for System.Threading.

Another candidate is an initializer on the instance field. It would also run once per rack, but C# runs instance field initializers before the base constructor, so a UID that the base constructor rejects would still use up a number. Assigning in the constructor body, after base(uid) has returned, avoids that. The order inside the body matters just as much: the assignment has to come before RunSetups, or the label would be built while rackNumber is still 0. I want the comment on the constructor to say so, because swapping the two statements would compile without complaint.

Two small shifts in when a number is used up are worth knowing. If RunSetups throws before it reaches the shared stores, the number has already been taken, where today it would not be. And a derived class that replaces SetupDefaultSharedStore without calling this version now uses a number per instance, where today it uses none. Both can leave a gap in the sequence but never a duplicate, and I accept that: uniqueness and stability are what the label needs, while gaps are harmless. Numbers of racks that no longer exist are still not handed out again, as is the case now.

For callers the rest stays put. The three constructors keep their signatures and still chain into the UID constructor. DeviceInfoStore receives the same values in the same order, including 0x12 and 0x501, which existing tests expect for this responder. The label text keeps its wording and its number format, and racks built one after another on a single thread count 1, 2, 3 as before.

Several comments would become false and have to follow the code. The note on rackCount describes the post-increment, the start at 1 and growth with each setup run. The note on SetupDefaultSharedStore warns about the skipped number. The comment above DeviceInfoStore says the number comes from rackCount. The opening comment of the file and the one on the UID constructor should both mention that a number is taken before the setups run, since that order is now something the class relies on.

A test should pin down three things. Building many racks in parallel should give labels that are all distinct. A small derived class that calls SetupDefaultSharedStore a second time should show the same default label before and after, and the next rack built should not have skipped a number. Racks built in sequence should have numbers that rise by one, compared with each other and not with a fixed "Dimmer Rack 1", because the counter is shared by the whole process and other tests may already have moved it. For that last check, and for the one on skipping, nothing else may be building racks at the same time.

@@ -1,11 +1,13 @@
 /*
  * Emulates a 48-circuit dimmer rack as a virtual RDM responder that tools can discover and query.
- * Every constructor ends in the UID constructor, which calls RunSetups once per instance. The
- * three overrides below fill that run: shared stores for address, device identity and counters,
- * one personality of 48 intensity slots, and the handlers that answer the supported parameters.
+ * Every constructor ends in the UID constructor, which takes the rack's number and then calls
+ * RunSetups once per instance. The three overrides below fill that run: shared stores for
+ * address, device identity and counters, one personality of 48 intensity slots, and the handlers
+ * that answer the supported parameters.
  * The handlers take the responder itself, so the data they read or change is whatever these stores
  * and the personality hold.
  */
+using System.Threading;
 using QuataNex.Common;
 using QuataNex.Common.Protocols.E120;
 using static QuataNex.Common.Protocols.E120.DmxPersonality;
@@ -18,12 +20,21 @@
     public class RdmDimmerRack : ARdmResponder
     {
         /// <summary>
-        /// Shared by every rack in the process, not per instance. SetupDefaultSharedStore reads it
-        /// with a post-increment, so the first rack built is labelled "Dimmer Rack 1" and leaves
-        /// the counter at 2, the next gets "Dimmer Rack 2", and so on. The number grows with each
-        /// setup run, not with the number of racks still alive.
+        /// How many racks have been numbered so far. Shared by every rack in the process, not per
+        /// instance. It is only moved on by Interlocked.Increment in the UID constructor, and the
+        /// value returned by that call is the new rack's number, so racks built at the same moment
+        /// on different threads never get the same one. Do not read the field to find a number;
+        /// use rackNumber.
         /// </summary>
-        static int rackCount = 1;
+        static int rackCount = 0;
+
+        /// <summary>
+        /// This rack's own number, shown at the end of its default label. The first rack built is
+        /// "Dimmer Rack 1", the next "Dimmer Rack 2", and so on; the number of a rack that is gone
+        /// is not handed out again. It is set once per instance and stays the same however often
+        /// the shared stores are set up.
+        /// </summary>
+        readonly int rackNumber;
 
         public RdmDimmerRack() : this(new RdmUid(0x4F43, true)) { }  // the maker's own manufacturer code is the default responder
         /// <summary>
@@ -32,15 +43,23 @@
         /// </summary>
         public RdmDimmerRack(ushort manufacturerCode) : this(new RdmUid(manufacturerCode, true)) { }
         /// <summary>
-        /// Only this constructor calls RunSetups; the other two chain into it. A new constructor
-        /// that skips this chain would leave the stores, personality and handlers empty.
+        /// Only this constructor takes a rack number and calls RunSetups; the other two chain into
+        /// it. A new constructor that skips this chain would leave the rack without a number and
+        /// the stores, personality and handlers empty.
         /// </summary>
-        public RdmDimmerRack(RdmUid uid) : base(uid) { RunSetups(); }
+        public RdmDimmerRack(RdmUid uid) : base(uid)
+        {
+            // Must come before RunSetups: SetupDefaultSharedStore puts the number into the label,
+            // which would otherwise read "Dimmer Rack 0".
+            rackNumber = Interlocked.Increment(ref rackCount);
+            RunSetups();
+        }
 
         #region Setups
         /// <summary>
-        /// Registers the stores the handlers share. The label string consumes a rack number here,
-        /// so running this setup twice on one rack would skip a number.
+        /// Registers the stores the handlers share. The label string only reads the number this
+        /// rack was given when it was built, so running this setup again on the same rack gives
+        /// the same default label and uses up no further number.
         /// </summary>
         protected override void SetupDefaultSharedStore()
         {
@@ -48,11 +67,11 @@
             // work against this shared state.
             SetSharedStorage(new DmxAddressStore(this, 1, 1));
             // The identity strings here are what the software version, label, manufacturer and
-            // model description handlers can report; the label carries the rack number from
-            // rackCount.
+            // model description handlers can report; the label carries this rack's own
+            // rackNumber.
             SetSharedStorage(new DeviceInfoStore(this, 0x12, 0x501, 1, 
                 "Emulated V1", "Emulated Dimmer Rack", 
-                "Northlight Labs (Emulated)", "Dimmer Rack " + rackCount++));
+                "Northlight Labs (Emulated)", "Dimmer Rack " + rackNumber));
             // Backs the device hours and power cycles handlers registered below.
             SetSharedStorage(new DeviceCounterStore(this));
         }
